Creating a partner today gives a blank row. The caller can choose only the guid, and the seller, recipient and description texts are always saved empty. Anything already known about the partner needs a second write, and until then a live but empty partner sits in the table.

Let callers supply initial column values when they create a partner, so that it is saved complete in one go. The key, guid, deleted flag and both timestamps must stay under this class's control. A column that is reserved or unknown should be refused before anything is saved. Creating a partner from a guid alone must work as before.

UtworzNowyPodmiot takes a guid and nothing else. It asks for an empty data set, makes a new row, writes the guid, puts empty strings into cOpis, cSprzedajacy and cOdbiorca, sets bUsuniety to false, stamps both timestamps with the current time, adds the row, calls UpdateData and reads the partner back by guid. Every value except the guid is fixed inside the method, so a caller who already knows the seller text or the description has no way to hand it over.

The consequence is a two-step creation. The caller gets back a saved row with empty texts and has to fill it in and store it again. Between the two writes the partner is already live, because bUsuniety is false, so anything that lists live partners can pick up one with nothing in it. If the second write never happens, the empty partner simply stays. The cause is just the narrow signature: the row is in memory and open to changes right up to the point where it is added to the table.

So I want an overload that also takes initial values, and I want those values on the row before it is added. The existing one-argument method stays with the same signature and calls the new overload with an empty dictionary. That keeps a single creation path, so the defaults and the save cannot drift apart between two copies of the same code.

For the shape of the input I weigh separate parameters against values keyed by column name. Parameters for the three texts would cover what the method writes today, but the table also registers columns such as cGlobalId, cNumerPolski and NumerFiskalnego, and each further field would mean another parameter or another overload. The method already hands its result back as a DataRow, which callers read by column name, so a dictionary from column name to value uses a vocabulary they know. The price is that a misspelt name is no longer a compile error, and that is why the names have to be checked.

Some columns must not come from outside. The guid is an argument of its own and is the key used to read the row back; if the values could replace it, the read at the end would search for a guid that was never saved. The comment in the method says that nIDPodmiotu is not set on the new row, and that should remain true. bUsuniety has to begin as false, since a partner created as deleted makes no sense here. The two timestamps describe the moment of saving, so the class sets them. These five names go into one reserved set, KolumnyZastrzezone.

The set compares names without regard to case. DataRow finds its columns by name case-insensitively, so a case-sensitive set would let BUSUNIETY slip past the check and still land in bUsuniety. With StringComparer.OrdinalIgnoreCase both spellings are refused alike.

An unknown name needs a decision as well. Left alone, the DataRow indexer would throw its own ArgumentException for a column that is not in the table, so nothing would be lost silently. I still prefer an explicit check against dataRow.Table.Columns, because the message can then name the table together with the column, and both refusals read the same way. The columns of the empty table are probably the ones registered in InitTable; this still has to be checked in the base class, since a column missing there would be refused even though it is registered.

Order matters in two ways. The values are written after the defaults, so a supplied cOpis replaces the empty string and is not overwritten by it. They are also written before Rows.Add and UpdateData, so when a name is refused the exception leaves the method while the new row is still detached. Nothing has been added to the table and nothing is saved, not even if earlier entries of the dictionary were already copied onto that row.

A null value is the subtle case. Assigning a plain null to a DataRow column of a value type throws, and for a text column it would wipe out the empty string that the method deliberately puts there. I treat null as "not supplied": the entry's name is still checked, but the row keeps what it had. For cOpis that is the empty string, and for a column without a default in this method it is whatever NewRow gave it. A caller who really wants a database null can pass DBNull.Value, which is assigned like any other value. A null dictionary is a different matter, since there the whole argument is missing, so the overload throws ArgumentNullException at once, before it asks for the empty data set.

Take a concrete input. With a guid G the present method saves cOpis as an empty string, cSprzedajacy as an empty string and cOdbiorca as an empty string, and there is nowhere to pass anything else. With the overload, G together with cOpis set to "Hurtownia" and cNumerPolski set to "123" saves "Hurtownia" in cOpis and "123" in cNumerPolski, while cSprzedajacy and cOdbiorca stay empty and bUsuniety is false. Calling with G alone passes an empty dictionary, the loop has nothing to visit, and the row receives exactly the values it receives now.

A second input shows the refusal. G together with bUsuniety set to true stops in the loop with an ArgumentException whose message names bUsuniety, and UpdateData is never reached. The same holds for a misspelt cOpiss, except that this message says the table does not contain the column. Values of the wrong type I leave to DataRow, which converts or throws on assignment; that also happens before the save, so the partner is not half created in that case either.

The comments need to follow. The header says a new partner is saved with default values, which is no longer the whole story. The comment above the defaults says the row starts with no description, and that now holds only when the caller supplies none. The remark beside bUsuniety in InitTable should say that callers cannot pass it, and it is also a good spot to tell whoever registers a new column that it becomes available at creation unless it is reserved.

Tests should pin down the one-argument call first: three empty texts, bUsuniety false and the given guid on the returned row. Then a call with a text that has a default and one that has none, checking that both come back and that the untouched texts stay empty. Each of the five reserved names should be refused, at least one of them in different letter case, and so should an unknown name, and after each refusal a lookup by that guid should find no partner. A null for cOpis should leave the empty string in place.

What I leave alone is the behaviour around the save itself. A guid that already exists is handled just as it is today, and the final read still goes through DajPodmiot with the caller's guid. Updating existing partners through the same kind of dictionary would be a separate question, because the reserved names and the timestamps would need different rules there, so I keep this to creation only.

@@ -2,7 +2,8 @@
  * Maps the Podmioty partner table onto BaseNavigable and offers lookups and creation of partner
  * rows. Both constructors end in InitTable, which registers every column, so either one gives the
  * same column set whatever connection it uses. Rows are found by guid or by id. A new partner is
- * saved with default values and then read back by its guid.
+ * saved with default values, which the caller can replace or complete by column name, and then
+ * read back by its guid.
  */
 using BaseClasses.Helpers;
 using System;
@@ -17,6 +18,23 @@
 	/// </summary>
 	public class NavBDPodmioty : BaseNavigable
 	{
+		#region Private Field(s)
+
+		/// <summary>
+		/// Kolumny, które przy tworzeniu podmiotu ustawia wyłącznie ta klasa lub baza danych.
+		/// </summary>
+		// DataRow finds columns by name without regard to case, so the set compares the same way.
+		private static readonly HashSet<string> KolumnyZastrzezone = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"nIDPodmiotu",
+			"uGuidPodmiotu",
+			"bUsuniety",
+			"dOstatniaAktualizacja",
+			"dOstatniaModyfikacja"
+		};
+
+		#endregion
+
 		#region Class Constructors
 
 		/// <summary>
@@ -79,19 +97,46 @@
 		/// <returns></returns>
 		public DataRow UtworzNowyPodmiot(Guid guid)
 		{
+			// Without caller values the row is saved with the defaults alone.
+			return this.UtworzNowyPodmiot(guid, new Dictionary<string, object>());
+		}
+
+		/// <summary>
+		/// Tworzy nowy podmiot o podanym guidzie, wypełnia go danymi początkowymi i zwraca jego wiersz.
+		/// </summary>
+		/// <param name="guid"></param>
+		/// <param name="dane">
+		/// Wartości początkowe według nazw kolumn. Wartość null pozostawia wartość domyślną.
+		/// </param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">Gdy nie podano danych.</exception>
+		/// <exception cref="ArgumentException">
+		/// Gdy kolumna jest zastrzeżona lub nie istnieje w tabeli. Podmiot nie zostaje wtedy zapisany.
+		/// </exception>
+		public DataRow UtworzNowyPodmiot(Guid guid, IDictionary<string, object> dane)
+		{
+			if (dane == null)
+			{
+				throw new ArgumentNullException("dane");
+			}
+
 			// nIDPodmiotu is not set on the new row, so the caller's guid is the key that reads it
 			// back after UpdateData.
 			DataSet emptyDataSet = this.GetEmptyDataSet();
 			DataRow dataRow = emptyDataSet.Tables[0].NewRow();
 			dataRow["uGuidPodmiotu"] = guid;
 			// Text fields get empty strings and bUsuniety is false, so the row starts as a live
-			// partner with no description; both timestamps take the current local time.
+			// partner, with no description unless the caller supplies one; both timestamps take
+			// the current local time.
 			dataRow["cOpis"] = string.Empty;
 			dataRow["cSprzedajacy"] = string.Empty;
 			dataRow["cOdbiorca"] = string.Empty;
 			dataRow["bUsuniety"] = false;
 			dataRow["dOstatniaAktualizacja"] = DateTime.Now;
 			dataRow["dOstatniaModyfikacja"] = DateTime.Now;
+			// Caller values go on after the defaults, so they replace the empty strings, and before
+			// the row joins the table, so a refused column leaves nothing to save.
+			this.UzupelnijDane(dataRow, dane);
 			emptyDataSet.Tables[0].Rows.Add(dataRow);
 			base.UpdateData();
 			return this.DajPodmiot(guid);
@@ -144,12 +189,43 @@
 			this.AddColumn("cPlatnoscAlternatywny", SqlDbType.Text, false, null, null);
 			this.AddColumn("cNumerPolski", SqlDbType.VarChar, false, null, null);
 			// bUsuniety is the column that DajIdPodmiotow filters on and that UtworzNowyPodmiot
-			// sets to false.
+			// always sets to false. Callers cannot pass it, because it is in KolumnyZastrzezone;
+			// a column that is not listed there can be given a value when a partner is created.
 			this.AddColumn("bUsuniety", SqlDbType.Bit, false, null, null);
 			this.AddColumn("dOstatniaAktualizacja", SqlDbType.DateTime, false, null, null);
 			this.AddColumn("dOstatniaModyfikacja", SqlDbType.DateTime, false, null, null);
 			this.AddColumn("NumerFiskalnego", SqlDbType.NVarChar, false, null, null);
 		}
 		#endregion
+
+		#region Private Method(s)
+		/// <summary>
+		/// Wpisuje dane początkowe do wiersza nowego podmiotu.
+		/// </summary>
+		/// <param name="dataRow"></param>
+		/// <param name="dane"></param>
+		private void UzupelnijDane(DataRow dataRow, IDictionary<string, object> dane)
+		{
+			foreach (KeyValuePair<string, object> pole in dane)
+			{
+				if (KolumnyZastrzezone.Contains(pole.Key))
+				{
+					throw new ArgumentException("Kolumny " + pole.Key + " nie można ustawić przy tworzeniu podmiotu.", "dane");
+				}
+
+				if (!dataRow.Table.Columns.Contains(pole.Key))
+				{
+					throw new ArgumentException("Tabela " + this.TableName + " nie zawiera kolumny " + pole.Key + ".", "dane");
+				}
+
+				// null means "not supplied" and keeps the default; DBNull.Value stores a database
+				// null on purpose.
+				if (pole.Value != null)
+				{
+					dataRow[pole.Key] = pole.Value;
+				}
+			}
+		}
+		#endregion
 	}
 }
